A parameter definition already carries a list of allowed values and a validation regular expression, but the model offers no way to ask whether a value respects them. Any screen or service that wants to check what was captured has to walk steps, tasks and parameters and interpret both rules itself. I want to ask an identifier, for a given step, which of its rows hold a value that breaks the rules of the parameters using it there, and to ask the same about a single value. Empty values must not count as invalid, and existing behaviour must stay as it is.

The parameter model holds two rules as plain data. ParametroValores is documented as the allowed values when the parameter has a list, and null when it has none. RegexValidacion is a bare string property with no comment at all. Neither is applied by the lines around them, so "permitted" is only a description. Whoever needs a yes or no has to read both properties and decide how to compare a value typed as object with a list of strings and a pattern.

The question gets harder one level up. IdentificadoresInfo keeps the values, one per row, and PasosInfos, which leads to tasks and then to ListaParametros. The rules live at the bottom of that structure and the values at the top. WorkflowsProceso already filters PasosInfos by PasoId and indexes Valores by row, so step plus row is the natural way to address a value. What is missing is the answer to "which rows are wrong in this step".

I put the decision itself on ParametroInfo, as AceptaValor, because that is where both rules sit. TareasInfo then accepts a value when all its parameters do, PasosInfo when all its tasks do, and IdentificadoresInfo collects the failing rows in FilasInvalidas. Each level only asks the one below it. A single nested query on IdentificadoresInfo would be shorter, but it would leave no way to check one value while it is being typed, and the wanted outcome includes that.

These are methods and not computed properties. ParametroInfoEx derives from ParametroInfo and is built from one, probably by copying properties, and a new property without a setter might get in the way of such a copy. A method is inherited without taking part in it. Nothing existing changes its name, type or default, and the two records keep their positional parameters, so the service that constructs them goes on compiling and getting the same objects.

Comparing an object with strings needs a text form. I use Convert.ToString with the invariant culture, so that the decimal 1.5 gives "1.5" whatever the server or browser culture is. The list comparison is exact, including case, which I state in the comment. Two consequences deserve care: a decimal 1.50 gives "1.50" and does not match a list entry "1.5", and a date takes the invariant date format, not the one in Formato. I leave Formato out because how its strings are written still has to be checked; guessing would produce wrong rejections.

Empty values are accepted. A null or an empty string says that nothing has been captured yet, and neither rule says that the data is mandatory. Rejecting blanks would turn every row still to be filled into an error. A string with only spaces is a different matter: it is text, so it goes through the list and the pattern like any other. The list is skipped only when it is null, following the existing comment, so a list that exists but has no entries permits no non-empty value.

The regular expression is searched as written. With RegexValidacion set to "[0-9]+", the value "12a" is accepted because a match exists inside it; with "^[0-9]+$" it is rejected. Adding anchors on my own would change the meaning of patterns that people have already stored, so I document the behaviour on the property. A malformed pattern makes Regex.IsMatch throw an ArgumentException. I let it surface, since swallowing it would report values as good or bad on the strength of a broken definition.

Take an identifier whose Valores are "123", "12a" and null, used in step 7 by one parameter with the pattern "^[0-9]+$" and no list. Today the object can only hand over those three values and that pattern, and the caller works out the rest. With the new method, FilasInvalidas(7) gives a list with the single row 1: row 0 matches, row 1 does not, and row 2 is empty. For a parameter with the list "CC", "NIT" and no pattern, AceptaValor("NIT") is true and AceptaValor("cc") is false.

When several parameters of the same step share the identifier, the value has to satisfy all of them, because they all receive that same value. A step that does not use the identifier yields no rows, since there is no rule to break. PasosInfos and Valores both have setters, and WorkflowsProceso treats both as possibly null, so FilasInvalidas tolerates null in either and returns an empty list. Rows are counted from zero, matching the index into Valores.

Tests should pin down the two examples above, the accepted null and empty string, the difference between an anchored and an unanchored pattern, and a value that passes the list but fails the pattern. At the upper level they should cover two tasks in one step with different rules, where a value that satisfies only one is reported once, and a step identifier that matches nothing. A decimal checked under a culture with a decimal comma is also worth a case, because that is the reason for the invariant conversion.

@@ -2,6 +2,8 @@
 
 using Kernel.Helpers.Extensions;
 using Modelos;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Fila plana de la definición de un parámetro en el paso de una tarea; un parámetro con lista
@@ -65,16 +67,37 @@
     public int Posicion { get; set; }
     public Consolidacion Consolidacion { get; set; }
     public string Formato { get; set; }
+    /// <summary>
+    /// Expresión regular que debe cumplir el texto del valor; null o vacía si no se valida. Se busca
+    /// tal como está escrita: para exigir el texto completo debe llevar ^ y $.
+    /// </summary>
     public string RegexValidacion { get; set; }
     public int? DefinicionAgrupacionId { get; set; }
     public string DefinicionAgrupacion { get; set; }
     public int? DefinicionAgrupacionIdDestino { get; set; }
     public string DefinicionAgrupacionDestino { get; set; }
     /// <summary>
-    /// Valores permitidos cuando el parámetro tiene lista; null si no la tiene.
+    /// Valores permitidos cuando el parámetro tiene lista; null si no la tiene. Se comparan como
+    /// texto exacto, distinguiendo mayúsculas y minúsculas.
     /// </summary>
     public List<string> ParametroValores { get; set; }
     public List<object> Valores { get; set; } = [];
+
+    /// <summary>
+    /// Indica si el valor cumple la lista y la expresión regular del parámetro. Un valor null o
+    /// vacío se acepta: aquí no se decide si el dato es obligatorio.
+    /// </summary>
+    public bool AceptaValor(object valor)
+    {
+        var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(texto))
+            return true;
+
+        if (ParametroValores != null && !ParametroValores.Contains(texto))
+            return false;
+
+        return string.IsNullOrEmpty(RegexValidacion) || Regex.IsMatch(texto, RegexValidacion);
+    }
 }
 
 /// <summary>
@@ -86,8 +109,38 @@
     public Tipo Tipo { get; set; } = tipo;
     public List<object> Valores { get; set; } = [];
     public List<PasosInfo> PasosInfos { get; set; } = pasosInfos;
+
+    /// <summary>
+    /// Filas (posiciones en Valores, desde cero) cuyo valor no cumple las reglas de los parámetros
+    /// que usan el identificador en el paso; vacía si el paso no lo usa.
+    /// </summary>
+    public List<int> FilasInvalidas(int pasoId)
+    {
+        List<PasosInfo> pasos = PasosInfos?.Where(x => x.PasoId == pasoId).ToList() ?? [];
+        var filas = new List<int>();
+        for (var fila = 0; fila < Valores?.Count; fila++)
+        {
+            var valor = Valores[fila];
+            if (!pasos.All(x => x.AceptaValor(valor)))
+                filas.Add(fila);
+        }
+
+        return filas;
+    }
 }
 
-public record PasosInfo(int PasoId, TipoPaso TipoPaso, List<TareasInfo> TareasInfos);
+public record PasosInfo(int PasoId, TipoPaso TipoPaso, List<TareasInfo> TareasInfos)
+{
+    /// <summary>
+    /// Indica si todas las tareas del paso aceptan el valor.
+    /// </summary>
+    public bool AceptaValor(object valor) => TareasInfos.All(x => x.AceptaValor(valor));
+}
 
-public record TareasInfo(int DefinicionTareaId, List<ParametroInfo> ListaParametros);
+public record TareasInfo(int DefinicionTareaId, List<ParametroInfo> ListaParametros)
+{
+    /// <summary>
+    /// Indica si todos los parámetros de la tarea aceptan el valor.
+    /// </summary>
+    public bool AceptaValor(object valor) => ListaParametros.All(x => x.AceptaValor(valor));
+}
